`EncryptFile` takes a file name and hands back null without touching the file, so the program can decrypt files but has no way to produce one, and a caller that trusts the signature fails later on a null reference. `EncryptFile` should return a temporary file holding the encrypted content, in the form `DecryptFile` already accepts, so that text encrypted here decrypts back to the same text. The source file must stay untouched. If encryption fails, the underlying error should reach the caller instead of null. Decryption must keep behaving as it does today.

`EncryptFile` today is one statement, `return null`, and its documentation admits as much. The signature promises a `TemporaryFile`, the same type `DecryptFile` gives back, so the gap only shows when somebody uses the result. Whatever path is passed, existing or not, the answer is the same null, with no log entry and no error. The other direction is in real use: the configuration code passes both a mission file and another encrypted file to `DecryptFile`. Files in this format therefore matter to the program, and this class is the natural place to produce them.

The format is already settled by the decrypting side, so I have nothing to design there. It is Rijndael through a default `RijndaelManaged`, with the same fixed bytes serving as key and IV. If encryption uses a default `RijndaelManaged` and those same bytes, both sides agree on block size, mode and padding, because neither sets any of them. Existing encrypted files depend on all of this, so I leave the key material and the algorithm settings exactly as they are.

The key bytes are built inside `DecryptFile`, from a `UnicodeEncoding` and a literal. Copying those lines into `EncryptFile` would work on the first day, but the two copies could drift apart, and then every newly encrypted file would be unreadable. I prefer to move the construction into a small private method, `GetKeyBytes`, that both directions call. The expression is the same, eight characters at two bytes each, so `DecryptFile` still receives the same 16 bytes. The comment explaining that length moves along with it.

For the content I copy raw bytes and do not go through text. The decrypting side reads the plaintext whole as text and writes it out again, and mirroring that with a reader and a writer would be the obvious symmetrical choice. It would also mean a second re-encoding before anything is encrypted, and a byte that does not decode would be lost at that point. With bytes, the encrypted file holds precisely what the source holds. A loop over a 4096-byte buffer does this without loading the whole file, and it needs nothing newer than the basic stream methods.

That leaves one asymmetry worth stating in the documentation. A full round trip is guaranteed for the text, not for each byte, since decryption rewrites what it reads. A byte order mark at the start of the source, for instance, probably does not survive decryption. Making decryption copy bytes as well would close that gap, but it would change the output that current callers receive, which is outside what is wanted here. I therefore describe the behaviour and leave it alone.

Finishing the stream properly is the detail most likely to go wrong. Block encryption holds back the last partial block until it is told that the input has ended, and only then writes it with its padding. Disposing a `CryptoStream` in write mode does that, so I put it in its own `using` and return the temporary file only after that block has closed. Were the file handed out earlier, it could be short by its last block, and decryption would fail on the padding.

Some sizes make this concrete. For a source of 20 bytes the present method returns null; the new one returns a file of 32 bytes, two full blocks. For a source of 10,000 bytes, which is exactly 625 blocks, default padding adds one more whole block, so the result is 10,016 bytes, again where the old answer is null. An empty source is a valid case too: it gives a single 16-byte block of padding, which decrypts to empty text.

On failure I have to choose what the caller sees. `DecryptFile` wraps everything in `FileDecryptionFailedException`, but using that type here would report a decryption that never took place. I know of no encryption counterpart, and inventing one belongs to a wider decision than this method. So errors pass through unchanged: a missing source surfaces as `FileNotFoundException`, where today the same call quietly yields null. The class and method comments say this, because it differs from the neighbouring method.

The source is opened with `FileAccess.Read`. `DecryptFile` opens its own with `FileMode.Open` alone, which asks for write access as well, but encryption only reads, and a file marked read-only ought to be acceptable input. I also open the source before creating the `TemporaryFile`, so a wrong path does not leave an empty temporary file behind. If a failure comes later, during the copy, a partial temporary file may remain; whether `TemporaryFile` cleans up after itself in that case still has to be checked.

Logging follows the existing convention, an IN entry at the start and an OUT entry in a `finally` at the same level, so that the pairs also hold when an exception is thrown. Nothing else about the log changes for decryption.

A test should encrypt a small text file, decrypt the result and compare the text, then repeat that for an empty file and for one whose length is an exact multiple of 16. It should also confirm that the source bytes are unchanged afterwards, that a read-only source works, and that a missing source throws `FileNotFoundException` and does not return null. One more case should decrypt a file encrypted before this work, which pins down that the shared key bytes are still the same.

@@ -1,8 +1,9 @@
 /*
- * Decrypts a file with Rijndael into a new temporary file and returns that file. The same fixed
- * key bytes serve as both key and IV. The plaintext is read whole as text and written out again as
- * text. Any failure is wrapped in FileDecryptionFailedException carrying the file name, and entry
- * and exit are logged at the same level.
+ * Encrypts or decrypts a file with Rijndael into a new temporary file and returns that file. The
+ * same fixed key bytes serve as both key and IV in both directions. Encryption copies raw bytes;
+ * decryption reads the plaintext whole as text and writes it out again as text. Any decryption
+ * failure is wrapped in FileDecryptionFailedException carrying the file name, while encryption
+ * failures reach the caller unchanged. Entry and exit are logged at the same level.
  */
 using System;
 using System.Text;
@@ -15,24 +16,63 @@
 namespace Dorrero.InsightII.ConfigurationManager
 {
     /// <summary>
-    /// This class has functions to Decrypt files.
+    /// This class has functions to Encrypt and Decrypt files.
     /// </summary>
     internal static class CryptoGrapher
     {        
         /// <summary>
-        /// Encryption is not supported; always returns null.
+        /// Encrypts the specified file and returns a temporary file that DecryptFile can read.
+        /// DecryptFile restores the text, but may not restore every byte, such as a byte order mark.
+        /// Errors are not wrapped; they reach the caller as they are.
         /// </summary>
         /// <param name="fileName">Source file to encrypt.</param>
-        /// <returns>Always null.</returns>
+        /// <returns>The encrypted file.</returns>
         public static TemporaryFile EncryptFile(string fileName)
         {
-            return null;
+            try
+            {
+                LogWriter.Write(LogWriter.Level.L2_Entry, "IN : CryptoGrapher->EncryptFile(..)");
+
+                using (FileStream sourceFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    byte[] keyBytes = GetKeyBytes();
+
+                    RijndaelManaged textCryptoGrapher = new RijndaelManaged();
+
+                    TemporaryFile tempFile = new TemporaryFile();
+
+                    using (FileStream destinationFileStream = File.Create(tempFile.FilePath))
+                    {
+                        // Disposing the crypto stream writes the final padded block, so the file
+                        // is complete only after this using ends.
+                        using (CryptoStream cryptoStream = new CryptoStream(
+                                destinationFileStream,
+                                textCryptoGrapher.CreateEncryptor(keyBytes, keyBytes),
+                                CryptoStreamMode.Write))
+                        {
+                            byte[] buffer = new byte[4096];
+                            int bytesRead;
+
+                            while ((bytesRead = sourceFileStream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                cryptoStream.Write(buffer, 0, bytesRead);
+                            }
+                        }
+                    }
+
+                    return tempFile;
+                }
+            }
+            finally
+            {
+                LogWriter.Write(LogWriter.Level.L2_Entry, "OUT : CryptoGrapher->EncryptFile(..)");
+            }
         }
 
         /// <summary>
         /// Decrypts the specified file and returns a temporary file.
         /// </summary>
-        /// <param name="fileName">Source file to decrypt.</param>
+        /// <param name="fileName">Source file to decrypt, such as one written by EncryptFile.</param>
         /// <returns>The decrypted file.</returns>
         public static TemporaryFile DecryptFile(string fileName)
         {
@@ -44,12 +84,7 @@
                 // wraps that error too.
                 FileStream sourceFileStream = new FileStream(fileName, FileMode.Open);
 
-                UnicodeEncoding encoder = new UnicodeEncoding();
-
-                // UnicodeEncoding gives two bytes per character, so these eight characters become
-                // 16 bytes, a 128-bit key; the same array is passed as the IV, matching Rijndael's
-                // default 16-byte block.
-                byte[] keyBytes = encoder.GetBytes("CHANGEME");
+                byte[] keyBytes = GetKeyBytes();
 
                 RijndaelManaged textCryptoGrapher = new RijndaelManaged();
 
@@ -96,5 +131,19 @@
                 LogWriter.Write(LogWriter.Level.L2_Entry, "OUT : CryptoGrapher->DecryptFile(..)");
             }
         }
+
+        /// <summary>
+        /// Builds the bytes that EncryptFile and DecryptFile both use as key and IV.
+        /// </summary>
+        /// <returns>The key bytes.</returns>
+        private static byte[] GetKeyBytes()
+        {
+            UnicodeEncoding encoder = new UnicodeEncoding();
+
+            // UnicodeEncoding gives two bytes per character, so these eight characters become
+            // 16 bytes, a 128-bit key; the same array is passed as the IV, matching Rijndael's
+            // default 16-byte block.
+            return encoder.GetBytes("CHANGEME");
+        }
     }
 }
